Code that refreshes the preview area through the manager gets nothing back, so it cannot tell when the previewers have finished or whether one of them failed. Each previewer's own refresh does return a task, but the caller has to collect and combine those by hand. Please offer a way to refresh a manager's previewers and await the result, either for all of them or only for those of one view type. One failing previewer must not keep the others from being refreshed. Existing managers, previewers and callers must keep working unchanged.

The two refresh contracts do not match. On the manager, Refresh takes isUpdated and returns void, while on a previewer the method of the same name and parameter returns a Task. The header comment even records the difference. Whoever talks to the manager therefore starts work whose end it cannot observe: there is nothing to await, and an exception raised after the first await inside a previewer has no route back through that signature.

The pieces for a better answer are already in the contracts. GetPreviewers hands out an ICollection of IPreviewer, and each element has the awaitable Refresh. A caller could loop over them and combine the tasks, but every such caller would have to settle the same questions about failures and about a collection that changes midway. That belongs next to the contracts, once.

The obvious move is to change the manager's Refresh to return Task, or to add another member to IPreviewManager. Either one breaks every class that implements the interface, and PreviewManager, which calls its own Refresh(false), would have to change with it. A default interface body would avoid that on a recent runtime, but this is a Windows Forms code base that may well target a framework without support for it. Extension methods on IPreviewManager need only what the interface already promises, so existing implementers compile as they are.

I call the methods RefreshPreviewersAsync rather than Refresh. An extension with the same name and parameters as an instance method is never chosen by ordinary member syntax, so a second Refresh(bool) would look available and silently bind to the void one. The different name is also more honest: the new methods refresh the previewers, and whatever else a manager does in its own Refresh stays there. I leave that method's signature alone and only add a remark pointing to the awaitable way.

The second form takes a view type as a type argument. The file already has IPreviewer of TViewType with its constraint to ViewTypeBaseInfo, so OfType on that interface picks the right previewers without any new marker or any string comparison. The interface is invariant, which means that asking for ViewTypeBaseInfo does not find previewers declared with a derived type. Marking the parameter as out would widen the match, but it would also alter the outcome of any existing type test against that interface, and nobody needs that here. I state the exact match in the documentation, and the non-generic form covers the case of wanting everything.

For the waiting itself I choose Task.WhenAll over awaiting one previewer after another. With a sequential loop the slowest view delays all those behind it, and a plain loop would stop at the first exception. With WhenAll every refresh is started in turn on the calling thread, which matters because previewers supply Windows Forms controls, and the asynchronous parts can then overlap. Nothing here moves work to the thread pool and I do not use ConfigureAwait(false), so I add no thread switch of my own.

One trap remains with WhenAll. A previewer's Refresh need not be an async method; it can throw before it returns any task, and that would escape while the tasks are still being gathered and leave the later previewers untouched. I route each call through a small async helper, so such an exception ends up in that previewer's task like any other. The combined task still waits for all of them and then faults. Awaiting it rethrows one exception, while its Exception property keeps the full set.

The collection needs care too. GetPreviewers is typed as ICollection and the contract does not say whether it is a copy. PreviewManager does build a list from its keys, but another implementation may return its live collection, and a refresh that adds or removes a previewer would then invalidate the enumeration. I copy the sequence before the first refresh starts. Previewers added during the refresh are consequently not part of it, which seems the least surprising rule.

Take a manager with three previewers, two declared for view type A and one for B. Today Refresh(true) returns void, and writing await in front of it does not compile. With the new form, RefreshPreviewersAsync(true) calls Refresh(true) on all three and completes after the last one finishes. RefreshPreviewersAsync of A with false calls Refresh(false) on the two A previewers and leaves B alone. If the first A previewer throws at once, the second is still refreshed and the returned task is faulted.

An empty selection deserves a word. If the manager has no previewers, or none of the requested type, WhenAll receives an empty sequence and gives back a completed task, so the caller carries on without a special case. The meaning of the result also depends on previewers returning a task that covers their real work. An implementation that fires something off and returns early would make the wait end too soon, so I write that expectation on the previewer's Refresh. Whether all present previewers honour it still has to be checked.

Tests can use small fakes for the manager and the previewers. They should pin down that the combined task stays incomplete while one previewer is pending, that isUpdated arrives unchanged, that the typed form skips other view types, and that an empty manager yields a completed task. The failure case needs both variants, a synchronous throw and a faulted task, each with a later previewer that must still be called. A fake that alters its own collection during Refresh covers the copy. OfType and ToList need System.Linq, which becomes the only new import, and the header comment has to mention the new helpers.

@@ -5,12 +5,14 @@
  * control. The manager and each previewer receive the same IPreviewDataProvider through Init, and
  * a previewer also receives the PreviewInfo that holds its view type. The manager exposes its
  * previewers both as a collection and through a string indexer. Previewer Refresh returns a Task,
- * while manager Refresh does not.
+ * while manager Refresh does not; PreviewManagerExtensions adds an awaitable refresh of a
+ * manager's previewers, either all of them or only those of one view type.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Tools;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Nortavex.BW2Client.Extensions;
 using Nortavex.ObjectModel;
@@ -79,8 +81,16 @@
 
         void OnHide();
 
+        /// <summary>
+        /// Refreshes the preview area without reporting when the previewers are done. Use
+        /// <c>RefreshPreviewersAsync</c> to await them.
+        /// </summary>
         void Refresh(bool isUpdated);
 
+        /// <summary>
+        /// Gets the previewers of this manager, which are also the ones that
+        /// <c>RefreshPreviewersAsync</c> refreshes.
+        /// </summary>
         ICollection<IPreviewer> GetPreviewers();
 
         IPreviewer this[string name] { get; }
@@ -94,6 +104,10 @@
 
         System.Windows.Forms.Control GetControl(System.Drawing.Color backColor);
 
+        /// <summary>
+        /// Refreshes this previewer. The returned task should complete only when the refresh is
+        /// done, because callers may wait for it.
+        /// </summary>
         Task Refresh(bool isUpdated);
 
         void OnClose();
@@ -106,4 +120,47 @@
     {
         TViewType ViewType { get; }
     }
+
+    /// <summary>
+    /// Awaitable refreshes for callers that need to know when a manager's previewers are done.
+    /// </summary>
+    public static class PreviewManagerExtensions
+    {
+        /// <summary>
+        /// Refreshes all previewers of the manager. A failing previewer does not keep the others
+        /// from being refreshed; the returned task faults once all of them have ended.
+        /// </summary>
+        /// <param name="manager">The manager whose previewers are refreshed.</param>
+        /// <param name="isUpdated">Passed on to each previewer.</param>
+        public static Task RefreshPreviewersAsync(this IPreviewManager manager, bool isUpdated)
+        {
+            return RefreshAllAsync(manager.GetPreviewers(), isUpdated);
+        }
+
+        /// <summary>
+        /// Refreshes only the previewers of one view type, with the same handling of failures.
+        /// </summary>
+        /// <typeparam name="TViewType">
+        /// The exact view type of the previewers; those of derived view types are not included.
+        /// </typeparam>
+        /// <param name="manager">The manager whose previewers are refreshed.</param>
+        /// <param name="isUpdated">Passed on to each matching previewer.</param>
+        public static Task RefreshPreviewersAsync<TViewType>(this IPreviewManager manager, bool isUpdated)
+            where TViewType : ViewTypeBaseInfo
+        {
+            return RefreshAllAsync(manager.GetPreviewers().OfType<IPreviewer<TViewType>>(), isUpdated);
+        }
+
+        private static Task RefreshAllAsync(IEnumerable<IPreviewer> previewers, bool isUpdated)
+        {
+            // Copied first, because a refresh may change the manager's collection.
+            return Task.WhenAll(previewers.ToList().Select(p => RefreshOneAsync(p, isUpdated)));
+        }
+
+        // Async, so that an exception thrown before the first await also ends up in the task.
+        private static async Task RefreshOneAsync(IPreviewer previewer, bool isUpdated)
+        {
+            await previewer.Refresh(isUpdated);
+        }
+    }
 }
